Working out an island's daily gold walks through every worker tier and throws away all but the last result, looking up the worker list again at each step. This calculation sits behind the idle gold figures on several screens, so it should do only the work its answer needs. All gold figures must stay the same, islands without a worker entry must still get one when their current output is read, and the next-worker preview should only ever read the list.

GetTotalGoldIncreasedRatePerDay loops from zero up to the worker count plus an offset, and each pass overwrites totalGoldIncreasedRate instead of adding to it. Only the last pass matters, so the answer is simply the rate at the last index times islandNumber. The loop condition also goes through app.model.IslandsIdleModel.WorkersPerIslands on every check, and GetTotalGoldGeneratedPerDayWithIsland then reads the same entry once more. The HUD handlers and the idle controller ask for per-second and per-day totals, which probably run this once per island, so the waste multiplies with the number of islands.

I index the rate directly and hand the helper a worker count instead of an offset. Both callers already have that count: the current-output method reads it, and the preview computes it and then subtracts the stored value only so the helper can add it back. Keeping the offset and just dropping the loop would be smaller, but it would leave the repeated list lookups and that round trip in place. I also don't want to store computed totals, because worker counts change and every change would then have to invalidate them.

The append of a missing entry has to happen before the count is read, so it moves into GetTotalGoldGeneratedPerDayWithIsland, ahead of the read. An island whose number equals the list's Count still gains a zero entry and returns 0. The zero check now comes before the helper call, and the preview raises a count of zero to 1, so the helper can require at least one worker and needs no guard of its own. The preview reads its own entry first, so a missing island already fails there before any append could help. The one case where the preview can append today is a stored count above 5: the offset goes negative, and the last island then looks as if it were missing. That stray entry goes away, while the returned figure stays the same.

Take island 3 with 2 workers, and suppose IncreaseWorkerRates starts 10, 20, 30 and InitialWorkerRates starts 100, 250, 450. Today the loop computes 30, replaces it with 60, and the method returns 60 + 250 = 310, having evaluated the loop condition three times. With the direct lookup it takes 20 * 3 = 60 once and returns the same 310. The preview for that island uses 3 workers and gives 90 + 450 = 540 either way, but today it gets there by passing an offset of 1 and running three passes.

A test should pin those two figures, the 0 for an island with no workers, and the single zero entry appended when the island number equals the list's Count. It should also check that at 5 workers the preview equals the current output, and that calling the preview leaves the list's length alone. The summaries that speak of the offset and the assigning loop need rewording, since neither exists afterwards.

@@ -16,18 +16,23 @@
 	/// </summary>
 	public static int GetTotalGoldGeneratedPerDayWithIsland (int islandNumber)
 	{		
-		int totalGoldIncreasedRate = GetTotalGoldIncreasedRatePerDay (islandNumber);
-		int currentWorkers = app.model.IslandsIdleModel.WorkersPerIslands [islandNumber];
+		var workersPerIslands = app.model.IslandsIdleModel.WorkersPerIslands;
+
+		if (islandNumber >= workersPerIslands.Count) {
+			workersPerIslands.Add (0);
+		}
+
+		int currentWorkers = workersPerIslands [islandNumber];
 
 		if (currentWorkers == 0) {
 			return 0;
 		}
 
-		return totalGoldIncreasedRate + app.model.IslandsIdleModel.InitialWorkerRates [currentWorkers - 1];
+		return GetTotalGoldIncreasedRatePerDay (islandNumber, currentWorkers) + app.model.IslandsIdleModel.InitialWorkerRates [currentWorkers - 1];
 	}
 
 	/// <summary>
-	/// Previews output with one more worker, capped at 5. At 5 workers the offset becomes 0, so the
+	/// Previews output with one more worker, capped at 5. At 5 workers the count stays at 5, so the
 	/// preview equals the current value.
 	/// </summary>
 	public static int GetNextTotalGoldGeneratedPerDayWithIsland (int islandNumber)
@@ -39,28 +44,18 @@
 		} else if (currentWorkers > 5) {
 			currentWorkers = 5;
 		}
-		int totalGoldIncreasedRate = GetTotalGoldIncreasedRatePerDay (islandNumber, currentWorkers - app.model.IslandsIdleModel.WorkersPerIslands [islandNumber]);
+		int totalGoldIncreasedRate = GetTotalGoldIncreasedRatePerDay (islandNumber, currentWorkers);
 
 		return totalGoldIncreasedRate + app.model.IslandsIdleModel.InitialWorkerRates [currentWorkers - 1];
 	}
 
 	/// <summary>
-	/// The loop assigns rather than adds, so the result is IncreaseWorkerRates[n-1] * islandNumber,
-	/// where n is workers plus offset. Island 0 always gives 0.
+	/// Only the rate of the last worker counts: IncreaseWorkerRates[workers-1] * islandNumber.
+	/// Needs at least 1 worker. Island 0 always gives 0.
 	/// </summary>
-	static int GetTotalGoldIncreasedRatePerDay (int islandNumber, int offset = 0)
+	static int GetTotalGoldIncreasedRatePerDay (int islandNumber, int workers)
 	{
-		int totalGoldIncreasedRate = 0;
-
-		if (islandNumber >= app.model.IslandsIdleModel.WorkersPerIslands.Count + offset) {
-			app.model.IslandsIdleModel.WorkersPerIslands.Add (0);
-		}
-
-		for (int i = 0; i < app.model.IslandsIdleModel.WorkersPerIslands [islandNumber] + offset; i++) {			
-			totalGoldIncreasedRate = app.model.IslandsIdleModel.IncreaseWorkerRates [i] * islandNumber;
-		}
-
-		return totalGoldIncreasedRate;
+		return app.model.IslandsIdleModel.IncreaseWorkerRates [workers - 1] * islandNumber;
 	}
 
 	/// <summary>
